A feature's setting in `FeaturesByCompany` is only available as raw text through `CustomData`. Code that needs a flag or a number has to check for missing text and parse it itself, and a decimal can then read differently depending on the server's culture. Let callers ask the entity whether it holds any custom data, and read that data as a boolean or a double, supplying the value to use when it is blank. Numbers must read the same on every machine, and unreadable text must fail with an error that shows the text. `CustomData` itself must keep working as it does now.

`FeaturesByCompany` exposes its setting through `CustomData`, a string property whose getter returns `Attributes["CustomData"].Value as string`. Apart from the null check `IsNull.CustomData`, that is all the entity offers for this value, so it gives back either null or whatever text was stored. Nothing here says how the text should be interpreted, and nothing here helps a caller who wants something other than a string.

Callers do want other types. I know that the clone code calls `double.Parse(featureByCompany.CustomData)` to get an exchange rate, and that the calculation configuration code uses false when the custom data is null and `bool.Parse` otherwise. Several others guard with `string.IsNullOrEmpty` first. So the same three decisions, namely whether there is a value, what to use if there is none, and how to parse it, are made outside the entity that owns the text.

The weak point is the numeric case. `double.Parse` with a single argument uses the current culture of the thread. If the stored text is "1.25", a thread running under en-US gets 1.25, but a thread running under de-DE treats the dot as a group separator and gets 125. No exception is raised, so the wrong rate simply flows on. Stored configuration should not depend on regional settings, and the entity is the natural place to fix one reading.

I therefore add two methods, `GetCustomDataAsBoolean` and `GetCustomDataAsDouble`, and a property `HasCustomData` that both of them use. Each method takes the value to return when there is no data. I make that argument mandatory because the entity cannot know a sensible fallback: false may suit one flag and be wrong for another, and a silent 0 for an exchange rate would be harmful. I limit the types to boolean and double because those are the two that callers demonstrably parse today.

Changing `CustomData` itself is not an option. It is the persisted attribute, callers read and assign it as a string, and the data object copies it in both directions. Its getter and setter stay exactly as they are, and the new members only read from it. They also add no state to a class marked `[Serializable]`, so the serialized shape of the entity is unaffected. I use methods rather than properties for the typed reads because they take an argument and can throw.

For the double I pass `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The default styles of `double.Parse` also allow thousands separators, and with the invariant culture that would turn "1,25" into 125, which is the same silent error in the other direction. `NumberStyles.Float` leaves out `AllowThousands`, so "1,25" is rejected. It still permits surrounding white space, a sign, a decimal point and an exponent, so " 1.25 " and "-3" are read normally.

This is a real difference for a site that stores decimals with a comma. Under de-DE, `double.Parse("1,25")` gives 1.25 today, whereas the new method throws for the same text. Existing callers are not affected, because they keep parsing the string themselves until someone moves them over. Before moving a caller, the stored values it reads have to be checked for comma decimals. I state the expected decimal separator in the comments so that this is not discovered by surprise.

Blank text needs a definition. `HasCustomData` is false for null, for an empty string and for a string of only white space. The last case differs from the `string.IsNullOrEmpty` guards, which let "  " through to the parser, where `bool.Parse` throws a `FormatException`. A value of only spaces carries no setting, so returning the fallback seems right. I check it with `Trim().Length` because that works on every framework version, and I do not know which one this project targets.

Text that is present but unreadable must not quietly become the fallback, since a mistyped setting would then look like a missing one. Both methods therefore use `TryParse` and throw a `FormatException` on failure, the same exception type that `Parse` raises for malformed text. For example, "yes" read as a boolean throws, and so does "1", because `bool.TryParse` accepts only the words True and False, in any casing. That matches what `bool.Parse` accepts now, so no stored flag changes its meaning.

The standard message from `Parse` does not help whoever has to correct the configuration, so I build the message in one private helper. It quotes the text, names the expected type and appends the entity itself, which goes through the `ToString` override. That override already checks for a null `Features` before anything else, so I rely on it instead of composing a second description that could drift away from it.

`IsActive` raises a fair question: should an inactive feature return the fallback? I decide against it. `CustomData` pays no attention to `IsActive` today, and a typed read that did would give a different answer from the string it is based on. Whether an inactive setting counts is for the caller to decide, as it is now. I say so in a comment on `IsActive`, because a reader of the typed methods could reasonably assume otherwise, and I add short comments on the class, on the `CustomData` property and on the query constant to explain that the value is stored as text.

Tests should pin down the culture behaviour first: with the thread culture set to de-DE, "1.25" must give 1.25, and "1,25" must throw. They should then check that null, "" and "  " all return the supplied fallback, using true as well as false for the boolean so that a hard-coded result cannot pass. "True", "true" and " true " should all read as true, and "yes" should throw with the text in the message. One more case should set `IsActive` to false and confirm that the typed value is still returned. Finally, an entity without `Features` should produce the `FormatException` for bad text and not fail while building its message.

@@ -1,9 +1,15 @@
 namespace Garvidor.Enterprise.Entities
 {
     using System;
+    using System.Globalization;
     using Garvidor.Common.BaseEntities;
     using Garvidor.Common.BaseContracts;
 
+    /// <summary>
+    /// Associates a feature with a role and holds an optional setting for it.
+    /// The setting is stored as text in <see cref="CustomData"/>; use <see cref="GetCustomDataAsBoolean"/>
+    /// or <see cref="GetCustomDataAsDouble"/> to read it as a typed value.
+    /// </summary>
     [Serializable]
     [PersistenceInfo("OBID", "FETCOM", "CONFIGURATION_PACKAGE")]
     [Association("Features", "Features", 1, AggregationType.Aggregation, true)]
@@ -35,7 +41,7 @@
         public static class Attribute
         {
         		///<summary>
-		        ///The Attribute named CustomData.
+		        ///The Attribute named CustomData. It is stored, and therefore queried, as text.
 		        ///</summary>
 		        public const string CustomData = "CustomData";
 		        ///<summary>
@@ -68,12 +74,30 @@
             m_IsNull = new FeaturesByCompanyIsNull(base.Attributes);
         }
 
+        /// <summary>
+        /// The setting as it is stored, without any interpretation. Can be null.
+        /// </summary>
         public string CustomData
         {
           get { return Attributes["CustomData"].Value as string; }
           set { Attributes["CustomData"].Value = value; }
         }
 
+        /// <summary>
+        /// Indicates if <see cref="CustomData"/> holds any text other than white space.
+        /// </summary>
+        public bool HasCustomData
+        {
+          get
+          {
+              string customData = CustomData;
+              return customData != null && customData.Trim().Length > 0;
+          }
+        }
+
+        /// <summary>
+        /// The active flag. It has no influence on what the CustomData members return.
+        /// </summary>
         public bool IsActive
         {
           get { return (bool)Attributes["IsActive"].Value; }
@@ -92,6 +116,52 @@
             set { Associated[Association.AeeBusRole].AsList.Replace(value); }
         }
 		
+        /// <summary>
+        /// Reads <see cref="CustomData"/> as a boolean ("True" or "False", in any casing).
+        /// </summary>
+        /// <param name="valueWhenBlank">The value to return when there is no custom data.</param>
+        /// <exception cref="FormatException">The custom data is not a boolean.</exception>
+        public bool GetCustomDataAsBoolean(bool valueWhenBlank)
+        {
+            if (!HasCustomData)
+            {
+                return valueWhenBlank;
+            }
+
+            bool result;
+            if (!bool.TryParse(CustomData, out result))
+            {
+                throw CreateCustomDataFormatException("a boolean");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads <see cref="CustomData"/> as a double, independent of the current culture.
+        /// The decimal separator is a point; thousands separators are not accepted.
+        /// </summary>
+        /// <param name="valueWhenBlank">The value to return when there is no custom data.</param>
+        /// <exception cref="FormatException">The custom data is not a number.</exception>
+        public double GetCustomDataAsDouble(double valueWhenBlank)
+        {
+            if (!HasCustomData)
+            {
+                return valueWhenBlank;
+            }
+
+            double result;
+            if (!double.TryParse(CustomData, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateCustomDataFormatException("a double");
+            }
+            return result;
+        }
+
+        private FormatException CreateCustomDataFormatException(string expectedType)
+        {
+            return new FormatException(string.Format("CustomData '{0}' cannot be read as {1}. Entity: {2}", CustomData, expectedType, this));
+        }
+
         public override string ToString()
         {
             if (this.Features == null)
